The area preview only knows how to work out affected tiles for Nova and FuriousWhirlwindAbility. If a unit arrives with any other current ability, or with none, the preview starts anyway, shows what it can and asks for an outline of a null set of tiles. Nothing says which ability was wrong. If drawing stops part way, what is already on the board is not remembered for clearing.

Such a unit should be refused up front with an exception naming the offending ability, keeping the unit held before. An interrupted preview should still be cleared on the next reentry or exit. Both supported abilities must behave as now.

The entry code picks the affected tiles with two type tests. Nova computes its own tiles from the pending tile and the board, and FuriousWhirlwindAbility takes the neighbours of the pending tile. For everything else the local affectedTiles keeps its initial null, which the comment above it openly admits, and that null goes straight into ShowOutline. So the code knows about an unsupported case and does nothing with it.

What ShowOutline does with null is the executor's business and still has to be checked. Either it fails inside code that knows nothing about abilities, or it quietly draws no outline and the player sees a preview without its area. Both are poor results. In the first, whoever reads the failure gets a null complaint with no hint that the real mistake is the ability the unit carries. In the second, nobody learns of the mistake at all.

The order of the drawing makes the first case worse. ShowDamagePredictions runs before the outline, while prevSelectedMovmentTile is set only after the last overlay is shown. That field is how the next reentry or exit knows there is a preview to remove. If anything between those points throws, the predictions are on the board but the field does not say so, and they probably stay there until something else hides them.

The best moment to refuse is Setup. The state machine hands the unit over by calling novaSelectedState.Setup(selectedUnit), and that most likely happens before it switches state, though I want to confirm the order. A throw there comes before this state has drawn anything. I test the ability before assigning selectedUnit, so a refused unit never replaces the one already held. An ArgumentException naming the unit parameter fits, because the unit passed in is what is wrong.

I still want the entry code to be safe by itself, since the current ability lives on the view and could in principle change between Setup and entry. The choice of tiles therefore moves into one method that either returns an area or throws an InvalidOperationException with the same message. It can no longer hand back a null of its own making. It also guards the next person who extends the check in Setup and forgets to say how the new ability's tiles are found.

I considered simply skipping the outline when the tiles are null. That is gentler, but it leaves a player looking at an area attack whose area is not shown, and it hides the wiring mistake that led there. Passing an empty sequence has the same fault. Logging through the debug channel and carrying on would at least leave a trace, but it lets an attack be confirmed from a preview that is known to be incomplete. A wrong ability here is a programming error, so an exception is the honest answer.

Take a unit whose current ability is active but neither of the two. Today Setup accepts it, the damage predictions are drawn, affectedTiles is null and ShowOutline receives that null. With the new code Setup throws, and the message reads that the unit's current ability is that type's name, but only Nova and FuriousWhirlwindAbility can be previewed. With no current ability at all, today the predictions are skipped because null is not an IActiveAbility, and the null outline request follows. Now the same exception appears with the word none in place of a type name.

For Nova with a pending tile T, the present lines call AffectedTiles with T and the board and outline the result, and the new ones make the same call with the same arguments. The only difference is that it happens before the damage predictions instead of after them. I expect the calculation to have no side effects, so the order should not matter. FuriousWhirlwindAbility still gets the neighbours of T. Because the tests use the is operator as before, subclasses of either ability are accepted too.

Recording the centre also moves ahead of the drawing calls. For a preview that completes, the field ends up with the same tile. For one that breaks off, the next reentry or exit now clears it. The cost is that the cleanup may hide an overlay on a tile where it was never shown. That is probably harmless, but the executor's hide calls deserve a quick look.

Tests should pin down that Setup throws for an unsupported ability and for a missing one, that the message names the ability or says none, and that the previously held unit survives the refusal. With an executor that throws from ShowOutline, a following exit should hide the damage predictions. Finally, one case each for Nova and FuriousWhirlwindAbility should check that the outlined tiles match what the ability or the neighbours give for the pending tile.

@@ -6,7 +6,8 @@
  * and exit can clear it. Tapping another reachable tile recentres the preview by reentering.
  * Tapping the centre again commits a move-and-attack there. Re-tapping the ability while centred
  * on the unit's own tile fires without moving. Enemy and environment taps count as taps on their
- * tiles.
+ * tiles. Setup throws for a unit whose current ability is neither of the two, and keeps the unit
+ * it already had.
  */
 namespace BattleView.UIStateMachine.States
 {
@@ -36,8 +37,16 @@
 			this.board = board;
 		}
 
+		/// <summary>
+		/// Sets the unit to preview. Throws ArgumentException when its current ability has no area
+		/// this state can show.
+		/// </summary>
 		public void Setup(IUnit unit)
 		{
+			if(!HasPreviewableArea(unit))
+			{
+				throw new ArgumentException(UnsupportedAbilityMessage(unit), "unit");
+			}
 			selectedUnit = unit;
 		}
 
@@ -66,27 +75,20 @@
 			{
 				selectedUnit.View.PendingMovementTile = selectedUnit.Base.CurrentTile;
 			}
+			// Worked out first, so an unsupported ability fails before anything new is drawn.
+			IEnumerable<ITile> affectedTiles = AreaCentredOn(selectedUnit.View.PendingMovementTile);
+			// Recorded before drawing, so the next reentry or exit also removes a preview that
+			// failed part way.
+			prevSelectedMovmentTile = selectedUnit.View.PendingMovementTile;
 			if(selectedUnit.View.GetCurrentAbility() is IActiveAbility)
 			{
 				executor.ShowDamagePredictions(selectedUnit.Base, selectedUnit.View.PendingMovementTile, selectedUnit.View.GetCurrentAbility() as IActiveAbility);
-			}
-			// Stays null when the current ability is neither Nova nor FuriousWhirlwindAbility.
-			IEnumerable<ITile> affectedTiles = null;
-			if(selectedUnit.View.GetCurrentAbility() is Nova)
-			{
-				affectedTiles = (selectedUnit.View.GetCurrentAbility() as Nova).AffectedTiles(selectedUnit.View.PendingMovementTile, board);
-			}
-			else if (selectedUnit.View.GetCurrentAbility() is FuriousWhirlwindAbility)
-			{
-				affectedTiles = selectedUnit.View.PendingMovementTile.Neighbors();
 			}
 			executor.ShowOutline(affectedTiles, OutlineType.AreaOfEffect);
 
 			ShowCurrentAbilityTargets(selectedUnit, selectedUnit.View.PendingMovementTile, TileViewOverlay.InteractableConfirm);
 			ShowMovementTiles(selectedUnit, selectedUnit.View.PendingMovementTile);
 			executor.ShowOverlays(new []{selectedUnit.View.PendingMovementTile}, TileViewOverlay.TileTarget);
-			// Recorded so the next reentry or exit knows a preview is drawn and must be removed.
-			prevSelectedMovmentTile = selectedUnit.View.PendingMovementTile;
 		}
 
 		public override void OnExit()
@@ -102,6 +104,35 @@
 			}
 		}
 
+		// Every ability accepted here needs its own case in AreaCentredOn.
+		private static bool HasPreviewableArea(IUnit unit)
+		{
+			var ability = unit.View.GetCurrentAbility();
+			return ability is Nova || ability is FuriousWhirlwindAbility;
+		}
+
+		private IEnumerable<ITile> AreaCentredOn(ITile centre)
+		{
+			var ability = selectedUnit.View.GetCurrentAbility();
+			if(ability is Nova)
+			{
+				return (ability as Nova).AffectedTiles(centre, board);
+			}
+			if(ability is FuriousWhirlwindAbility)
+			{
+				return centre.Neighbors();
+			}
+			throw new InvalidOperationException(UnsupportedAbilityMessage(selectedUnit));
+		}
+
+		private static string UnsupportedAbilityMessage(IUnit unit)
+		{
+			var ability = unit.View.GetCurrentAbility();
+			return string.Format(
+				"NovaSelectedState: the unit's current ability is {0}, but only Nova and FuriousWhirlwindAbility can be previewed.",
+				ability == null ? "none" : ability.GetType().Name);
+		}
+
 		private void HideAbilityTargets(TileViewOverlay overlay)
 		{
 			executor.HideAllOverlaysOfType(overlay);
